Importing a .sydx package changes the designer before the package is known to be usable. The layout is guessed from whichever top-level file is listed first, so one stray file misdirects the import. A broken data source or clashing names surface only after the package name and display name have changed, and an unreadable Settings.xml is not reported at all. A dashboard left registered by an earlier import also blocks importing its package again. Packages should be recognised by what they contain, unusable ones refused with the existing messages before those names change, and re-imports should work.

The import works in a single pass: it extracts the archive, looks at the first entry of Directory.GetFiles, and then reads and applies the package piece by piece. Each piece that turns out to be bad is discovered after earlier pieces have already taken effect. I want to separate the two concerns, so that the package is recognised and read first, and only a package that can be read gets to change names and registrations.

Recognition is the first weak point. The branch is chosen by checking whether the last path segment of fileEntries[0] contains "Settings.xml". Take a package that holds Settings.xml and a stray Notes.txt. If Notes.txt is listed first, which is likely with an alphabetical listing, the check fails and the package is treated as the older layout. That branch opens Dashboard.xml before its try begins, and the file is not there, so a FileNotFoundException escapes instead of the DD003 message.

An archive with no top-level files is worse. fileEntries is empty, name stays null, and name[name.Length - 1] throws a NullReferenceException outside any handler. Something the user can easily cause by picking the wrong file should end in the unsupported file message.

I therefore ask which known file is present. If Dashboard.xml exists the package is the older layout; otherwise Settings.xml must exist; if neither does, DD003 is shown and the method returns. I test Dashboard.xml first deliberately. A package carrying both files most probably lists Dashboard.xml ahead of Settings.xml today and so goes to the older branch, and I do not want to reroute it. A missing DataSources.xml is still decided inside the older branch, where that check already lives.

The second weak point is order within the Settings.xml branch. PackageName is assigned before Settings.xml is even opened, and the display names are settled before any file in the DataSources folder is read. Deserialising Settings.xml happens outside a try, so a malformed one is an unhandled exception. A malformed data source file is caught, but by then the package name and display name belong to a package that has just been refused.

As an example, take Sales.sydx with a good Orders.xml and a truncated Stock.xml under DataSources. With the present lines PackageName becomes "Sales", the title step runs, Orders is added to dataSources, and Stock.xml throws into the catch, leaving a half-filled list behind the DD003 message. With the new lines ReadSettingsPackage throws while it is still filling its own list, the same message appears, and PackageName, the display names and dataSources have not been touched by the package.

One alternative is to leave the order alone and undo the effects in the catch block. That means remembering the previous package name, display name entry, data source list and dashboard entries, and every new effect would need a matching undo. Reading first is simpler and cannot forget a case. A small private class, SettingsPackageContent, carries the settings, the data sources and the ordered dashboard paths from the reading step to the applying step.

Name clashes belong in the reading step too. Two packaged data sources with the same original name make _dataSourceNamesList.Add throw today, in the middle of applying. Two dashboard files such as "Sales.v2.xml" and "Sales.v3.xml" both reduce to the key "Sales", and the second dashboardReports.Add throws, which happens after the data sources have been loaded. Both packages are refused now and stay refused, only earlier. I throw InvalidDataException from the reading step, and it ends up in the same DD003 message. A data source without a name is refused there as well, since it cannot serve as a key in the name map.

A key left over from an earlier import is a different matter. dashboardReports survives between imports, and only the entry at index 0 is taken out again afterwards. Import a package with A.xml and AB.xml and "AB" stays registered unless other code has consumed it. Import it again and "A" is added, "AB" throws an ArgumentException, and the user sees DD003 for a perfectly good package whose data sources have just been loaded a second time.

Assigning through the indexer fixes this: the second import replaces the "AB" entry with the path of the newly extracted file. Nothing useful is lost, because an old entry points into the temporary folder that is emptied before extraction. I do not use the indexer as a way of tolerating clashes inside one package, since that would silently drop a dashboard; the reading step rejects those before we get this far. Leftover keys that the new package does not use stay as they are, because other code may still be working through them.

Moving the data source reading ahead of LoadCustomWidget deserves a thought. The serializer is built from typeof(DataSource) alone, with no extra types passed in, so I do not expect registered widgets to influence what it reads. LoadCustomWidget still runs before the data sources are loaded. What it does internally still has to be checked, but the order that probably matters is preserved. The dashboard files are only listed during reading, not parsed, so a broken dashboard file is not something this step detects.

The older branch has a smaller version of the same problem. isOldSydxFile is set to true on entry and set back only at the very end, so the returns for a missing DataSources.xml and for a caught exception leave it true, and later code could take the next package for an old one. I set it as the first statement inside the try and clear it in the finally. A successful import already leaves it false, so callers see the value they see today in that case. isImportDashboard I leave exactly as it is, reset only on success, because I cannot tell from this code whether a caller relies on it after a failure.

The choice between DD008 and DD003 by exception text is written out in each catch, and the new reading step would need one more copy. I put it in ReportPackageError and use it from the import's catch blocks. The log call, the "Could not load file or assembly" test, the codes and the resource texts are all carried over unchanged, so the user sees the same dialogs. The cases where neither known file is present have no exception to log, so the recognition step calls AlertBox.Show with null, as the missing DataSources.xml case does.

Tests should pin down recognition first: Settings.xml beside Notes.txt goes down the Settings.xml path, Dashboard.xml beside Settings.xml goes down the older one, and an archive with neither gives DD003 without an exception. Then a malformed Settings.xml, a truncated data source, repeated data source names and the two "Sales" dashboards should each give one message and leave PackageName and the display names alone. Finally, importing the A.xml and AB.xml package twice should succeed both times, with "AB" pointing at the fresh file, and isOldSydxFile should be false after an older package without DataSources.xml is refused.

@@ -1,9 +1,10 @@
 /*
  * Imports a packaged dashboard file (.sydx) into the designer window, and opens a single packaged
  * widget in the designer. ImportAll extracts the archive into a TempDir folder under
- * EnvironmentFolder and picks a format from the first top-level file: a Settings.xml package has
- * per-file data sources and a Dashboards folder, and any other package is read as the older
- * DataSources.xml plus Dashboard.xml layout. Imported data sources whose names are already in
+ * EnvironmentFolder and picks a format from the top-level files it finds: Dashboard.xml marks the
+ * older DataSources.xml plus Dashboard.xml layout, Settings.xml marks a package with per-file data
+ * sources and a Dashboards folder, and a package with neither is refused. A Settings.xml package is
+ * read in full before its names are applied. Imported data sources whose names are already in
  * DataSourceWizardViewModel.RdbDictionary are renamed, and _dataSourceNamesList maps each original
  * name to its final name. OpenWidgetByDoubleClick deserializes the widget package through
  * DashboardOrganizer, loads its data sources and schema, then puts the first report's item into
@@ -100,40 +101,38 @@
                 }
                 catch (Exception exc)
                 {
-                    ExceptionLog.WriteExceptionLog(exc);
-                    // The message text separates assembly load failures (DD008) from every other
-                    // extraction error, which is reported as an unsupported file (DD003).
-                    if (exc.Message.Contains("Could not load file or assembly"))
-                        AlertBox.Show("DD008", ResourceWrapper.DashboardAssemblyMissingMessage, ResourceWrapper.DashboardAssemblyMissingDetail, exc, System.Windows.MessageBoxImage.Error);
-                    else
-                        AlertBox.Show("DD003", ResourceWrapper.DashboardUnsupportedFileOpenMessage, ResourceWrapper.DashboardUnsupportedFileOpenDetail, exc, System.Windows.MessageBoxImage.Error);
+                    ReportPackageError(exc);
                     return;
                 }
-                // Directory.GetFiles lists only top-level files, not the DataSources or Dashboards
-                // subfolders, so the format choice rests on the first top-level file returned.
-                string[] fileEntries = Directory.GetFiles(tempFolderPath);
-                string[] name = null;
-                if (fileEntries.Length != 0)
-                {
-                    // The last segment after splitting on the separator is the bare file name,
-                    // e.g. "...\TempDir\Settings.xml" gives "Settings.xml".
-                    name = fileEntries[0].Split(Path.DirectorySeparatorChar);
-                }
-                if (name[name.Length - 1].Contains("Settings.xml"))
-                {
+                // The format choice rests on which known top-level file is present, so other files
+                // in the package have no say in it. Dashboard.xml wins when both are there.
+                bool isOldLayout = File.Exists(tempFolderPath + "Dashboard.xml");
+                if (!isOldLayout && !File.Exists(tempFolderPath + "Settings.xml"))
+                {
+                    // No exception object is passed because nothing has failed to load.
+                    AlertBox.Show("DD003", ResourceWrapper.DashboardUnsupportedFileOpenMessage, ResourceWrapper.DashboardUnsupportedFileOpenDetail, null, System.Windows.MessageBoxImage.Error);
+                    return;
+                }
+                if (!isOldLayout)
+                {
+                    // The package is read in full first, so one that cannot be read leaves the
+                    // package name, display names and registered dashboards alone.
+                    SettingsPackageContent packageContent;
+                    try
+                    {
+                        packageContent = ReadSettingsPackage(tempFolderPath);
+                    }
+                    catch (Exception exc)
+                    {
+                        ReportPackageError(exc);
+                        return;
+                    }
                     // PackageName is the archive name without extension, e.g. "Sales.sydx" gives
                     // "Sales".
                     PackageName = Path.GetFileNameWithoutExtension(fileName);
-                    SettingsWithTitle settingsTitleAndDescription = new SettingsWithTitle();
-                    string settingsPath = EnvironmentFolder + @"TempDir\Settings.xml";
-                    using (_settingsFileStream = new FileStream(settingsPath, FileMode.Open))
-                    {
-                        // The "as" cast yields null when the deserialized object is not a
-                        // SettingsWithTitle.
-                        settingsTitleAndDescription = xmlSettingsSerializer.Deserialize(_settingsFileStream) as SettingsWithTitle;
-                    }
+                    SettingsWithTitle settingsTitleAndDescription = packageContent.Settings;
                     // Invoke waits for the lambda, so display names are settled on the UI thread
-                    // before any data source is read.
+                    // before any data source is loaded.
                     System.Windows.Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, new Action(() =>
                     {
                         foreach (TitleAndDescription titledesc in settingsTitleAndDescription.TitleDescriptionCollection)
@@ -162,26 +161,11 @@
                             }
                         }
                     }));
-                    string dataSourceDirectoryPath = tempFolderPath + @"DataSources\";
-                    string dashboardDirectoryPath = tempFolderPath + @"Dashboards\";
-                    // LoadCustomWidget is called before any data source or dashboard file in the
-                    // package is read.
+                    // LoadCustomWidget is called before the package's data sources are loaded.
                     LoadCustomWidget();
                     try
                     {
-                        // Each file in DataSources is deserialized as one DataSource; a file that
-                        // fails to parse throws into the catch, and the files after it are not
-                        // read.
-                        foreach (string file in System.IO.Directory.GetFiles(dataSourceDirectoryPath))
-                        {
-                            using (_dataSourceFileStream = new FileStream(file, FileMode.Open))
-                            {
-                                XmlSerializer dataSourceSerializer = new XmlSerializer(typeof(DataSource));
-                                DataSource dataSource = dataSourceSerializer.Deserialize(_dataSourceFileStream) as DataSource;
-                                _dataSourceFileStream.Close();
-                                this.dataSources.Add(dataSource);
-                            }
-                        }
+                        dataSources = packageContent.DataSources;
                         foreach (var dataSource in dataSources)
                         {
                             // The original name is captured before any rename, so the map below
@@ -204,8 +188,8 @@
                             {
                                 this.ViewModel.UpdateUserFilterName(this.UserFilters, dataSource.UserFilters);
                             }
-                            // Dictionary.Add throws ArgumentException when two packaged sources
-                            // share an original name; that goes to the catch below.
+                            // Original names are unique here, because ReadSettingsPackage refuses
+                            // a package that repeats one.
                             _dataSourceNamesList.Add(dataSourceName, dataSource.Name);
                         }
                         // Loading runs after every rename, so it sees the final names and Ids.
@@ -219,12 +203,8 @@
                                     this.ViewModel.RelationDataSources.Add(item.Key);
                                 }
                             }));
-                        var dashboardFile = Directory.GetFiles(dashboardDirectoryPath).ToList();
-                        // Paths are ordered by string length, shortest first; with the same folder
-                        // prefix "A.xml" comes before "AB.xml", so the shortest file name is
-                        // treated as index 0 below.
-                        var dashboardFiles = dashboardFile.OrderBy(i => i.Length);
-                        List<string> dashboardFiles1 = dashboardFiles.ToList();
+                        // The shortest file name comes first and is treated as index 0 below.
+                        List<string> dashboardFiles1 = packageContent.DashboardFiles;
                         // dashboardReports persists across imports and is created only when it has
                         // not been created before.
                         if (dashboardReports == null)
@@ -233,10 +213,9 @@
                         }
                         foreach (var path in dashboardFiles1)
                         {
-                            var last = path.Split(Path.DirectorySeparatorChar).Last();
-                            // The key is the file name up to its first dot, e.g. "Sales.v2.xml"
-                            // gives "Sales"; a repeated key throws into the catch.
-                            dashboardReports.Add(last.Split('.')[0], path);
+                            // An entry left by an earlier import points into the emptied TempDir
+                            // folder, so this package's file replaces it.
+                            dashboardReports[GetDashboardKey(path)] = path;
                         }
                         // Work is done only for index 0; its entry is then removed so
                         // dashboardReports keeps the package's other dashboards.
@@ -261,27 +240,23 @@
                     {
                         // No return is needed here because nothing follows this try in the
                         // Settings.xml branch.
-                        ExceptionLog.WriteExceptionLog(exc);
-                        if (exc.Message.Contains("Could not load file or assembly"))
-                            AlertBox.Show("DD008", ResourceWrapper.DashboardAssemblyMissingMessage, ResourceWrapper.DashboardAssemblyMissingDetail, exc, System.Windows.MessageBoxImage.Error);
-                        else
-                            AlertBox.Show("DD003", ResourceWrapper.DashboardUnsupportedFileOpenMessage, ResourceWrapper.DashboardUnsupportedFileOpenDetail, exc, System.Windows.MessageBoxImage.Error);
+                        ReportPackageError(exc);
                     }
                 }
                 else
                 {
-                    // isOldSydxFile stays true while the older layout is processed and is reset
-                    // after the stream block.
-                    isOldSydxFile = true;
                     string dataSourcesFilePath = tempFolderPath + "DataSources.xml";
                     string dashboardFilePath = tempFolderPath + "Dashboard.xml";
                     _dataSourceNamesList = new Dictionary<string, string>();
-                    // Dashboard.xml is opened before the try below, so an exception from opening
-                    // it is not handled by that try's catch.
+                    // Dashboard.xml is known to exist here. It is opened before the try below, so
+                    // any other exception from opening it is not handled by that try's catch.
                     using (_dashboardFileStream = new FileStream(dashboardFilePath, FileMode.Open))
                     {
                         try
                         {
+                            // isOldSydxFile stays true while the older layout is processed and is
+                            // reset in the finally block.
+                            isOldSydxFile = true;
                             // The presence of DataSources.xml decides whether the older package is
                             // accepted; without it DD003 is shown and the method returns.
                             if (File.Exists(dataSourcesFilePath))
@@ -319,15 +294,12 @@
                         }
                         catch (Exception exc)
                         {
-                            ExceptionLog.WriteExceptionLog(exc);
-                            if (exc.Message.Contains("Could not load file or assembly"))
-                                AlertBox.Show("DD008", ResourceWrapper.DashboardAssemblyMissingMessage, ResourceWrapper.DashboardAssemblyMissingDetail, exc, System.Windows.MessageBoxImage.Error);
-                            else
-                                AlertBox.Show("DD003", ResourceWrapper.DashboardUnsupportedFileOpenMessage, ResourceWrapper.DashboardUnsupportedFileOpenDetail, exc, System.Windows.MessageBoxImage.Error);
+                            ReportPackageError(exc);
                             return;
                         }
                         finally
                         {
+                            isOldSydxFile = false;
                             // The finally block runs on the return paths too; FileStream.Close and
                             // Dispose do nothing on an already disposed stream, and the data
                             // source field is closed only when it holds a stream.
@@ -340,12 +312,77 @@
                             }
                         }
                     }
-                    // Both flags are reset only when the block finishes without returning; the
-                    // returns above skip these two lines.
-                    isOldSydxFile = false;
+                    // isImportDashboard is reset only when the block finishes without returning;
+                    // the returns above skip this line.
                     isImportDashboard = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Holds what a Settings.xml package contains, before any of it is applied.
+        /// </summary>
+        private class SettingsPackageContent
+        {
+            internal SettingsWithTitle Settings { get; set; }
+            internal List<DataSource> DataSources { get; set; }
+            internal List<string> DashboardFiles { get; set; }
+        }
+
+        /// <summary>
+        /// Reads an extracted Settings.xml package without applying it. Throws when a file cannot
+        /// be read or when names inside the package clash.
+        /// </summary>
+        private SettingsPackageContent ReadSettingsPackage(string tempFolderPath)
+        {
+            SettingsPackageContent content = new SettingsPackageContent();
+            using (_settingsFileStream = new FileStream(tempFolderPath + "Settings.xml", FileMode.Open))
+            {
+                content.Settings = xmlSettingsSerializer.Deserialize(_settingsFileStream) as SettingsWithTitle;
+            }
+            // Each file in DataSources is deserialized as one DataSource.
+            content.DataSources = new List<DataSource>();
+            XmlSerializer dataSourceSerializer = new XmlSerializer(typeof(DataSource));
+            foreach (string file in Directory.GetFiles(tempFolderPath + @"DataSources\"))
+            {
+                using (_dataSourceFileStream = new FileStream(file, FileMode.Open))
+                {
+                    DataSource dataSource = dataSourceSerializer.Deserialize(_dataSourceFileStream) as DataSource;
+                    // The original name becomes a key of _dataSourceNamesList.
+                    if (dataSource.Name == null || content.DataSources.Any(i => i.Name == dataSource.Name))
+                        throw new InvalidDataException("Each data source in the package needs a name of its own.");
+                    content.DataSources.Add(dataSource);
+                }
+            }
+            // Paths are ordered by string length, shortest first; with the same folder prefix
+            // "A.xml" comes before "AB.xml".
+            content.DashboardFiles = Directory.GetFiles(tempFolderPath + @"Dashboards\").OrderBy(i => i.Length).ToList();
+            if (content.DashboardFiles.GroupBy(i => GetDashboardKey(i)).Any(i => i.Count() > 1))
+                throw new InvalidDataException("Each dashboard in the package needs a name of its own.");
+            return content;
+        }
+
+        /// <summary>
+        /// Gets the dashboardReports key of a dashboard file: its name up to the first dot, e.g.
+        /// "Sales.v2.xml" gives "Sales".
+        /// </summary>
+        private static string GetDashboardKey(string path)
+        {
+            return Path.GetFileName(path).Split('.')[0];
+        }
+
+        /// <summary>
+        /// Logs a failed package import and shows the matching message.
+        /// </summary>
+        private void ReportPackageError(Exception exc)
+        {
+            ExceptionLog.WriteExceptionLog(exc);
+            // The message text separates assembly load failures (DD008) from every other error,
+            // which is reported as an unsupported file (DD003).
+            if (exc.Message.Contains("Could not load file or assembly"))
+                AlertBox.Show("DD008", ResourceWrapper.DashboardAssemblyMissingMessage, ResourceWrapper.DashboardAssemblyMissingDetail, exc, System.Windows.MessageBoxImage.Error);
+            else
+                AlertBox.Show("DD003", ResourceWrapper.DashboardUnsupportedFileOpenMessage, ResourceWrapper.DashboardUnsupportedFileOpenDetail, exc, System.Windows.MessageBoxImage.Error);
         }
         #endregion
 
